When an update gives a Register4680 row a different Upc or StoreId, the audit trail says nothing: the history under the old key simply stops and the new key appears from nowhere. I want such a move recorded in ProductAudit.

If a single product is moved, show old and new Upc or StoreId under both the old and the new key, so it can be followed from either side. If one statement moves several and they cannot be matched reliably, record each departing and each arriving Upc for its store. Updates that leave the key alone must be audited exactly as today.

The update trigger finds the previous version of a row by joining DELETED to INSERTED on both Upc and StoreId. That is the right join for ordinary edits, and the ItemLinkToDeposit block shows the pattern: join on the key, then keep only rows where the value differs. The weakness is that the key itself can be what changes. Then the join has nothing to match, and the comment above the trigger says so plainly: rows whose Upc or StoreId changed produce no entries.

Take one product with Upc 100 in store 1, updated to Upc 200 in store 1. DELETED holds (100, 1) and INSERTED holds (200, 1). The join on Upc and StoreId returns no rows, so under the present lines nothing is written, even if ItemLinkToDeposit changed in the same statement. Someone reading the history of 100 sees it stop without explanation, and someone reading 200 sees no hint of where it came from.

The tempting fix is to loosen the join, for example to match on StoreId alone when Upc differs. I reject that. A store normally holds many products, so as soon as a statement touches two of them in the same store, such a join would cross old values of one product with new values of another. An audit row that states a wrong old value is worse than no row, so I only pair old and new where the pairing is certain.

It is certain in exactly one situation: the statement updated a single row. Then INSERTED and DELETED each hold one row and they must belong together. In that case I write an entry labelled Upc when the Upc differs and one labelled StoreId when the store differs, each with both the new and the old value. I file each entry under both keys, by cross joining a small set made of the key from DELETED and the key from INSERTED, because readers will look up whichever Upc they happen to know.

For the example above the new lines give two rows, both labelled Upc with NewValue 200 and OldValue 100: one filed under Upc 100 in store 1, the other under Upc 200 in store 1. The StoreId statement adds nothing, because 1 equals 1. If the product instead goes from (100, 1) to (100, 2), the Upc statement is silent and the StoreId statement writes NewValue 2 and OldValue 1, once for store 1 and once for store 2.

With several rows in one statement I fall back to what can be said truthfully. A key in DELETED with no equal key in INSERTED has gone, so it gets an Upc entry with the old value and a NULL NewValue. A key in INSERTED with no equal key in DELETED is new, so it gets the mirror entry with a NULL OldValue. Moving (100, 1) and (101, 1) to (200, 1) and (201, 1) therefore writes four rows, two departures and two arrivals, and claims nothing about which became which. A batch move between stores uses the same Upc label, since the StoreId column of each audit row already says which store is meant.

Some limits remain. If two products swap keys in one statement, every key still has a partner, so no move is seen; the set of keys has not changed, and the trigger has no means of telling. In a chain where 100 becomes 101 while 101 becomes 102, only 100 leaving and 102 arriving are reported. Other columns altered together with the key also stay unlogged, because the per-column blocks keep their join. I accept that here; the entry at least tells the reader that the key moved, and I say so in the comment.

Ordinary updates should not change. The whole section sits behind UPDATE(Upc) OR UPDATE(StoreId), so a statement that does not assign either column skips it. A caller that assigns every column with unchanged values does enter it, but then the inequality tests or the NOT EXISTS checks filter everything out. A statement that matches no rows takes the second branch and inserts nothing from empty tables.

I pass Upc and StoreId as they are, without fn_FormatBitForAudit, since they are not bits. They probably convert implicitly to the NewValue and OldValue columns, as the other raw values do, but the column types deserve a check, as does whether NewValue accepts NULL. The section goes at the end of the trigger, before SET NOCOUNT OFF, so it uses the same @now. The file header and the comments on both triggers also need to follow: the claim that moved rows leave no entries becomes false, and the insert trigger deliberately gains no counterpart.

A test should pin down a single Upc change, a single store change, both at once, which gives four rows, and the two-row batch. It should also cover an update that assigns the same key again, which must write no Upc or StoreId entries, and a plain ItemLinkToDeposit change, which must still write its one entry per row returned by fn_GetContextInfo.

@@ -4,7 +4,9 @@
  * turn: first the after-insert trigger, then the after-update trigger, then two UPDATE statements
  * on ProductAudit. Both triggers write to ProductAudit under the label 'Points Only' for
  * Advertized, 'Age 21' for RestrictSaleHours and 'Age 18' for User1. Other columns keep their own
- * names as labels. The closing UPDATEs bring earlier 'Advertized' and 'RestrictSaleHours' rows in
+ * names as labels. The after-update trigger also records when a row moves to another Upc or
+ * StoreId, so that the history can be followed from the old key to the new one.
+ * The closing UPDATEs bring earlier 'Advertized' and 'RestrictSaleHours' rows in
  * line with those labels.
  */
 using MigSharp;
@@ -34,7 +36,8 @@
             // of the CROSS JOIN. Bit columns go through fn_FormatBitForAudit, while
             // POSDescription, the coupon families, UserData1/2 and LinkCode are stored raw. @now
             // is read once, so every row from one firing passes the same time to
-            // fn_GetContextInfo.
+            // fn_GetContextInfo. Upc and StoreId get no row of their own here, because every entry
+            // already carries them; only the update trigger logs them, when the key changes.
             db.Execute(
 @"ALTER TRIGGER [dbo].[ai_Register4680]
    ON [dbo].[Register4680] 
@@ -183,10 +186,15 @@
             // The update trigger pairs each new row with its old row by joining DELETED on both
             // Upc and StoreId. It logs a column only where the two values differ. ISNULL maps NULL
             // to 0, or to '' for POSDescription, before comparing, so a change from NULL to 1 is
-            // logged while NULL to 0 is not. Rows whose Upc or StoreId changed in the update find
-            // no partner in DELETED and produce no entries. OldValue takes the DELETED value
-            // through the same formatting as NewValue. Any column added here must also be added to
-            // the insert trigger to keep both lists aligned.
+            // logged while NULL to 0 is not. OldValue takes the DELETED value through the same
+            // formatting as NewValue. Any column added here must also be added to the insert
+            // trigger to keep both lists aligned.
+            // Rows whose Upc or StoreId changed in the update find no partner in DELETED, so the
+            // column sections skip them, including any other column changed along with the key.
+            // The last section records the move itself. If one row was updated, its old and new
+            // key belong together, and the change is written under both keys. If several rows were
+            // updated, they cannot be matched reliably, so each key that disappeared and each key
+            // that appeared gets its own 'Upc' entry with the unknown side left NULL.
             db.Execute(
 @"ALTER TRIGGER [dbo].[au_Register4680]
    ON [dbo].[Register4680] 
@@ -377,6 +385,45 @@
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.ItemLinkToDeposit,0) <> ISNULL(i.ItemLinkToDeposit,0)
+
+-- Upc and StoreId (row moved to another key)
+IF UPDATE(Upc) OR UPDATE(StoreId) BEGIN
+
+	IF (SELECT COUNT(*) FROM INSERTED) = 1 BEGIN
+
+		-- Upc, written under the old and the new key
+		INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+			SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', k.Upc, 'Upc', i.Upc, d.Upc, ai.ExtraInfo, k.StoreId 
+			FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+			CROSS JOIN DELETED d
+			CROSS JOIN (SELECT Upc, StoreId FROM DELETED UNION ALL SELECT Upc, StoreId FROM INSERTED) k
+			WHERE d.Upc <> i.Upc
+
+		-- StoreId, written under the old and the new key
+		INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+			SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', k.Upc, 'StoreId', i.StoreId, d.StoreId, ai.ExtraInfo, k.StoreId 
+			FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+			CROSS JOIN DELETED d
+			CROSS JOIN (SELECT Upc, StoreId FROM DELETED UNION ALL SELECT Upc, StoreId FROM INSERTED) k
+			WHERE d.StoreId <> i.StoreId
+
+	END ELSE BEGIN
+
+		-- keys that disappeared
+		INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+			SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', d.Upc, 'Upc', NULL, d.Upc, ai.ExtraInfo, d.StoreId 
+			FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+			WHERE NOT EXISTS (SELECT * FROM INSERTED i WHERE i.Upc = d.Upc AND i.StoreId = d.StoreId)
+
+		-- keys that appeared
+		INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+			SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Upc', i.Upc, NULL, ai.ExtraInfo, i.StoreId 
+			FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+			WHERE NOT EXISTS (SELECT * FROM DELETED d WHERE d.Upc = i.Upc AND d.StoreId = i.StoreId)
+
+	END
+
+END
 
 SET NOCOUNT OFF
 
